Starting a connection with a retryDelayInMillis that is missing or not an int fails only after the retry loop's single slot is taken, so a later start with correct settings never runs. A negative delay is accepted, though it is no usable wait. Such values should be refused with a clear argument error before anything starts, leaving the connection startable. Valid delays, zero included, keep working.

StartAsync first returns if a live loop is already running, then waits on _retryLoop for the slot, and only afterwards reads the delay with a direct cast from runtimeInfo["retryDelayInMillis"]. That order is the problem. The comment above the wait says the slot is released in the loop's finally block, and the cast sits in the setup, which probably runs before that block is entered. If so, an exception from the cast leaves the slot taken with no loop to give it back. The next call, however correct its dictionary, either returns silently because _isRetrying still looks live or waits on the semaphore without end.

Take an empty dictionary. Under the present lines the call takes the slot and then fails with a KeyNotFoundException; a boxed long of 5000 gets as far and fails with an InvalidCastException. With the check moved ahead of the wait, both give an ArgumentException that names the setting, and the slot has not been touched, so a second call with a boxed int of 5000 goes on normally. A negative number is a quieter case. Today -1 passes the cast and is copied to _currentRetryDelayInMillis, which probably feeds Task.Delay between attempts. Task.Delay reads -1 as an endless wait and refuses anything lower, so the caller would see a hang or an unrelated error after the first failed attempt. I refuse both with an ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching the broader type.

I considered pulling the setup under the same cleanup as the loop. That would free the slot, but a start that never began would then go through the shutdown work meant for a real run, and negative values would still slip through. Reading the value up front is smaller and keeps a refused call free of side effects. I hold the result in a local and write the field only once the slot is held, so a caller still waiting its turn cannot overwrite the delay of the run that owns it.

The check stays below the early return, so a second start during a live loop still returns at once whatever its dictionary holds. Zero remains valid, since it simply means no pause. Two things do change for callers: the exception types for a missing or wrongly typed value, and the fact that a negative delay is refused even when the first attempt would have connected. The workspace context builds this class around both a remapping connection and a plain one, so it still has to be checked that the starting code passes a non-negative int in each case.

A test should start with an empty dictionary, expect the ArgumentException, then start the same instance with a valid delay and see the inner connection being started. That second half matters most, as it pins the slot. Further cases should cover a boxed long, -1 and 0, with only the last accepted.

@@ -168,12 +168,34 @@
             return _inner.RebootAsync();
         }
 
+        /// <summary>
+        /// Reads retryDelayInMillis from runtimeInfo. Throws an ArgumentException when the value is
+        /// missing, is not a boxed int or is negative: Task.Delay takes -1 as an endless wait and
+        /// refuses anything lower.
+        /// </summary>
+        private static int ReadRetryDelay(IDictionary<string, object> runtimeInfo)
+        {
+            if(!runtimeInfo.TryGetValue("retryDelayInMillis", out var value) || !(value is int retryDelay))
+            {
+                throw new ArgumentException("runtimeInfo must contain retryDelayInMillis as an int.", nameof(runtimeInfo));
+            }
+
+            if(retryDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(runtimeInfo), retryDelay, "retryDelayInMillis must not be negative.");
+            }
+
+            return retryDelay;
+        }
+
         public async Task StartAsync(CancellationToken cancel, IDictionary<string, object> runtimeInfo, IProgress<communication.CommunicationState> processReport)
         {
             // Makes StartAsync reentrancy-safe. A second call while a retry loop is running
             // returns at once instead of starting a parallel loop; a loop already cancelled is
             // waited for to end, so the call that cancelled it is not lost.
             if(_isRetrying && !_cancellationToken.IsCancellationRequested) { return; }
+            // Checked before the slot is taken, so a refused call leaves the connection startable.
+            var retryDelayInMillis = ReadRetryDelay(runtimeInfo);
             // Waits for any earlier loop, for example a cancelled one, to finish its finally block
             // and release the slot.
             await _retryLoop.WaitAsync().ConfigureAwait(false);
@@ -187,9 +209,9 @@
             // Kept for the wait between attempts, as StopAsync disposes the source once cancelled.
             var token = _cancellationToken.Token;
 
-            // runtimeInfo must contain retryDelayInMillis as a boxed int; the cast fails on any
-            // other type.
-            _retryDelayInMillis = (int)runtimeInfo["retryDelayInMillis"];
+            // Stored only now that the slot is held, so a waiting call cannot change the delay of
+            // the run before it.
+            _retryDelayInMillis = retryDelayInMillis;
             _currentRuntimeInfo = runtimeInfo;
             _currentRetryDelayInMillis = _retryDelayInMillis;
             _inner.State = CentralConnectionStatus.Started;
